Playing an attendance slot a second time should look the same as playing a fresh one. Today the size-up and no-gutter icons are only updated when the new reward is one of those items, so a slot that showed one and is then given cash can show both. An item reward that is neither of the two also writes its count to the no-gutter label. Replaying a day while its confirm clip is still running does not restart the clip. A slot should show only its current reward, never write a count for a reward without an icon, and start its confirm clip from the beginning.

Play does two jobs: it picks a confirm clip from the day comparison, and then it puts the reward on display. Both carry state over from a previous call. That matters because PanelPopupAttend holds its slots in an array, and a popup like that probably plays the same slot objects again when it is reopened or moves on to a new set of rewards. I have not confirmed that it does, but a public Play method should not depend on being called only once per object.

The clearest leftover is in the icons. Five of them, cash, chip, ticket, diamond and stamina, are set on every call from a comparison with the reward type, so they always end up right. goSizeup and goNoGutter are set only inside the check for NoGutter_SizeUp. The comment there even says that for any other type the two objects keep their previous state. That is the cause: nothing in Play turns them off once the slot moves on to a different kind of reward.

Take a slot first played with type NoGutter_SizeUp, item SizeUp and count 3, then played again with type Cash and count 500. On the second call the present code activates goCash, deactivates chip, ticket, diamond and stamina, skips the item block, and leaves goSizeup active from before. Two icons are on at once. With the new code the second call evaluates all seven conditions, only the cash one holds, and goSizeup is switched off along with the rest.

The second mismatch is between the icon and the label for item rewards. The icon lines test itemId against SizeUp and NoGutter separately, while the switch treats everything that is not SizeUp as no-gutter. If the item is some third value, both icons are deactivated and the count still goes into labelNoGutter. The two halves of the method disagree about what the reward is, because each decides it on its own.

That disagreement points to the shape of the solution. I want one condition per reward that drives both its icon and its label, so they cannot drift apart. A small private method takes an icon, a label, the text and whether this reward is the current one. It sets the icon's active state every time and writes the text only when the reward is current. Seven calls to it replace both the row of SetActive lines and the whole switch.

The narrower option is to add the type test to the two item lines and leave the switch alone. That removes the stale icon, but the reward would still be worked out twice, and the third-item case would need its own repair inside the switch. Another option is to turn every icon off first and then turn one on. I prefer not to, because an icon that stays current would be disabled and enabled again on each replay, which can fire its enable and disable callbacks for nothing. Setting each icon once, straight to its final value, avoids that.

For an item reward that is neither SizeUp nor NoGutter, the slot ends up with no icon and no count written. The icon half of that is already what happens today; only the write to labelNoGutter goes away. I do not want to invent a fallback icon here, since nothing in this method says which one would be right. A reward type outside the six handled ones behaves as it does now: every icon that is set on that path is off, and no label is written.

I deliberately leave the text of labels that are not current untouched. Blanking them would be a stronger promise, but today a label is only touched when its reward is the active one, and a slot may have been set up with some labels unassigned. The count labels probably sit under their icons in the hierarchy, in which case hiding the icon hides the old count too. That placement is worth a look in the prefab, because a label outside its icon would keep its old text on screen.

There is one new demand on the setup. goSizeup and goNoGutter are now accessed on every call, where a slot that only ever gets cash never touches them at present. The other five icons are already required unconditionally, so an unassigned item icon would be an inconsistency in the scene rather than something this method should paper over. Still, the slots should be checked for those two references before this goes in.

The clip half has its own leftover. Each branch samples its clip at time 0 and then calls Play on animConfirm. Unity's Play does not rewind a clip that is already playing. So for a slot with AttendDays 4 on current day 4, a second call while Confirm1_Play is halfway through applies the first frame for a moment and then carries on from the middle. Calling Stop with the clip name first rewinds it, so the same second call runs Confirm1_Play from its start.

All three branches need that same sequence, so I put stop, sample and play in one private method that takes the clip name. The branches keep their comparisons: earlier days get Confirm1_Stop, the current day gets Confirm1_Play, later days get Confirm1_Off. Sampling stays before playing and still targets base.gameObject. The clip work also still comes before the icons are set, so if a clip's first frame happens to touch an icon, the reward display has the last word at that moment, as it does now.

The public surface stays as it is: Play keeps its signature, and the serialized fields keep their names, so the array in PanelPopupAttend and the references saved on the slots are unaffected. The count is still formatted through the NumberX text once per call. The header comment needs a matching update, since it should now say that every other icon is hidden and that a slot can be played again.

A test should play one slot twice and look at the result after the second call. Going from SizeUp to Cash should leave goCash as the only active icon, and going from NoGutter to SizeUp should swap the two item icons. An item that is neither should leave all seven icons inactive and labelNoGutter with whatever text it had. For the clip, replaying the current day partway through should leave the Confirm1_Play state back at time 0 and playing, while a first call on a fresh slot should look as it does today.

@@ -1,8 +1,8 @@
 /*
  * Shows one day on the attendance board. Play compares this slot's AttendDays with the current
  * attendance day to pick a clip: earlier days get Confirm1_Stop, the current day gets
- * Confirm1_Play and later days get Confirm1_Off. It then shows the icon and count label that match
- * the reward type.
+ * Confirm1_Play and later days get Confirm1_Off. It then shows the icon and count label of the
+ * reward and hides every other icon, so a slot can be played again with a different reward.
  */
 using UnityEngine;
 
@@ -46,6 +46,18 @@
     /// </summary>
     public int AttendDays;
 
+    /// <summary>
+    /// Starts a confirm clip from its first frame, even when that clip is already playing.
+    /// </summary>
+    private void PlayConfirm(string clipName)
+    {
+        // Play does not rewind a clip that is still running, Stop does.
+        this.animConfirm.Stop(clipName);
+        // Sampling the clip at time 0 applies its first frame immediately, before Play starts it.
+        this.animConfirm.GetClip(clipName).SampleAnimation(base.gameObject, 0f);
+        this.animConfirm.Play(clipName);
+    }
+
     public void Play(AttendacneRewardInfo rewardInfo)
     {
         CommonDefine.AttendanceRewardType rewardAttendanceType = rewardInfo.RewardAttendanceType;
@@ -54,34 +66,15 @@
         int num = rewardInfo.Count;
         if (this.AttendDays < getCurrentDays)
         {
-            // Sampling the clip at time 0 applies its first frame immediately, before Play starts
-            // it.
-            this.animConfirm.GetClip("Confirm1_Stop").SampleAnimation(base.gameObject, 0f);
-            this.animConfirm.Play("Confirm1_Stop");
+            this.PlayConfirm("Confirm1_Stop");
         }
         else if (this.AttendDays == getCurrentDays)
         {
-            this.animConfirm.GetClip("Confirm1_Play").SampleAnimation(base.gameObject, 0f);
-            this.animConfirm.Play("Confirm1_Play");
+            this.PlayConfirm("Confirm1_Play");
         }
         else
         {
-            this.animConfirm.GetClip("Confirm1_Off").SampleAnimation(base.gameObject, 0f);
-            this.animConfirm.Play("Confirm1_Off");
-        }
-        // At most one of these five icons is shown, the one whose type matches.
-        this.goCash.SetActive(rewardAttendanceType == CommonDefine.AttendanceRewardType.Cash);
-        this.goChip.SetActive(rewardAttendanceType == CommonDefine.AttendanceRewardType.Chip);
-        this.goTicket.SetActive(rewardAttendanceType == CommonDefine.AttendanceRewardType.Ticket);
-        this.goDiamond.SetActive(rewardAttendanceType == CommonDefine.AttendanceRewardType.Diamond);
-        this.goStamina.SetActive(rewardAttendanceType == CommonDefine.AttendanceRewardType.Stamina);
-
-        // SizeUp and NoGutter share one reward type and are told apart by itemId. For any other
-        // type these two objects keep their previous state.
-        if (rewardAttendanceType == CommonDefine.AttendanceRewardType.NoGutter_SizeUp)
-        {
-            this.goSizeup.SetActive(itemId == CommonDefine.InGameItem.SizeUp);
-            this.goNoGutter.SetActive(itemId == CommonDefine.InGameItem.NoGutter);
+            this.PlayConfirm("Confirm1_Off");
         }
         // The count is formatted once with the localized NumberX text and written only to the
         // label of the active reward.
@@ -89,37 +82,27 @@
 		{
 			num
 		});
-        switch (rewardAttendanceType)
+        // SizeUp and NoGutter share one reward type and are told apart by itemId.
+        bool isItem = rewardAttendanceType == CommonDefine.AttendanceRewardType.NoGutter_SizeUp;
+        // At most one of these seven rewards is current. Every other icon is hidden.
+        this.ShowReward(this.goCash, this.labelCash, text, rewardAttendanceType == CommonDefine.AttendanceRewardType.Cash);
+        this.ShowReward(this.goChip, this.labelChip, text, rewardAttendanceType == CommonDefine.AttendanceRewardType.Chip);
+        this.ShowReward(this.goTicket, this.labelTicket, text, rewardAttendanceType == CommonDefine.AttendanceRewardType.Ticket);
+        this.ShowReward(this.goDiamond, this.labelDiamond, text, rewardAttendanceType == CommonDefine.AttendanceRewardType.Diamond);
+        this.ShowReward(this.goStamina, this.labelStamina, text, rewardAttendanceType == CommonDefine.AttendanceRewardType.Stamina);
+        this.ShowReward(this.goSizeup, this.labelSizeup, text, isItem && itemId == CommonDefine.InGameItem.SizeUp);
+        this.ShowReward(this.goNoGutter, this.labelNoGutter, text, isItem && itemId == CommonDefine.InGameItem.NoGutter);
+    }
+
+    /// <summary>
+    /// Shows or hides one reward icon and writes the count to its label only when it is shown.
+    /// </summary>
+    private void ShowReward(UnityEngine.GameObject goIcon, UILabel labelCount, string text, bool isCurrent)
+    {
+        goIcon.SetActive(isCurrent);
+        if (isCurrent)
         {
-            case CommonDefine.AttendanceRewardType.Cash:
-                this.labelCash.text = text;
-                break;
-            case CommonDefine.AttendanceRewardType.Chip:
-                this.labelChip.text = text;
-                break;
-            case CommonDefine.AttendanceRewardType.NoGutter_SizeUp:
-                {
-                    CommonDefine.InGameItem inGameItem = itemId;
-                    // Any item other than SizeUp writes to the no-gutter label.
-                    if (inGameItem != CommonDefine.InGameItem.SizeUp)
-                    {
-                        this.labelNoGutter.text = text;
-                    }
-                    else
-                    {
-                        this.labelSizeup.text = text;
-                    }
-                    break;
-                }
-            case CommonDefine.AttendanceRewardType.Ticket:
-                this.labelTicket.text = text;
-                break;
-            case CommonDefine.AttendanceRewardType.Diamond:
-                this.labelDiamond.text = text;
-                break;
-            case CommonDefine.AttendanceRewardType.Stamina:
-                this.labelStamina.text = text;
-                break;
+            labelCount.text = text;
         }
     }
 }
